The achievement popup only lets the player collect one track at a time. When several tracks are ready, the player has to press each reward button in turn and has no way to see how many gems are waiting in total. Add a "claim all" option to the popup. It should collect the current tier of every track that is unlocked and not yet finished, in one press. Until something is claimable, it should also show the combined gem amount or stay hidden. Single-track claiming, texts and gauges must behave exactly as they do now.

Today the popup has seven tracks. Each has a level in GM.AchieveLv, an unlock flag in GM.AchieveCanGet and a lock overlay driven by that flag. GetReward(type) picks the track's reward table through a seven-case switch, pays the amount with GM.AddGem and increments the level. There is no way to act on several tracks at once. The reward a player is owed is also only visible per row, in rewardLabel.

The table lookup is the awkward part. The switch in GetReward and the seven near-identical `if (GM.AchieveLv[n] <= 9) { rewardLabel[n].text = rewardN[...] }` lines in Init each encode the same mapping from track to table. A claim-all feature needs that mapping a third time, once to sum the pending gems and once to pay them. Copying the switch again would mean three places to keep in step whenever a track is added or a table changes. So the first step is a single private RewardTable(type) that returns reward1 to reward7 for types 0 to 6, and null for anything else.

GetReward keeps its exact behaviour on top of that helper. Today an unknown type leaves reward at 0 and still reaches AddGem(0) and the increment. With the helper, a null table gives 0 the same way. A level above 9 on a known type still indexes past the end of its ten-entry table, so the same out-of-range exception comes out as before. I do not want to quietly change how a stray button press fails; that is not what this task is about.

The labels in Init become a loop over the seven tracks that calls RewardTable(i). The guard stays `GM.AchieveLv[i] <= 9` and the text stays the table entry's ToString(). Track 6 at level 0 still shows "50", and after one claim it shows "100", as it does today. I add a private constant for the track count, 7, because the reward tables are hard-wired to seven. Looping over cells.Length or rewardLabel.Length would tie correctness to how the prefab is wired.

Next comes deciding which tracks count as claimable. The lock overlay already says what the game considers unlocked: `locks[i].SetActive(!GM.AchieveCanGet[i])`. A track is claimable if that flag is true and its level is still 9 or below. The second condition is what keeps claim-all from indexing past the table on a finished track. A private CanClaim(type) holds exactly that conjunction, so the sum and the payout cannot disagree about which tracks qualify.

PendingGems() walks the seven tracks and adds RewardTable(i)[GM.AchieveLv[i]] for every track that CanClaim approves. RefreshClaimAll() uses that total to show or hide the button and to write the total into its label. It runs at the end of Init, so it refreshes every LateUpdate along with the texts and gauges. Claims made anywhere, including from the single-track buttons, show up in the total on the next frame.

The two new serialized fields, claimAllButton and claimAllLabel, are optional. The existing popup prefab has nothing assigned to them, and Init runs every frame. An unassigned field would throw on every LateUpdate and break the whole popup, so both are null-checked. A scene that does not wire them keeps working exactly as now and simply has no claim-all control.

The public entry point is GetAllReward(), meant for a button's OnClick. For each track it checks CanClaim(i), adds that tier's reward to a running total and increments GM.AchieveLv[i]. After the loop it calls GM.AddGem once with the sum, and only if the sum is positive. One AddGem call for the batch seemed better than seven. The player sees one gem change, and an empty press does nothing at all.

A subtle point is how many tiers one press should collect. The test flow shows that after GetReward(6), locks[6] turns active again and the text moves to "( 1/2 )". So AchieveCanGet is recomputed by GameManager after a level change, probably in its own update. I cannot rely on that having happened inside my loop. GetAllReward therefore visits each track exactly once and collects at most one tier per track. If a track has already met several goals (the floor track shows "45F/20F", far past its goal), its next tier becomes claimable again once GameManager refreshes the flag. The button then reappears with the new total. That matches what repeated single presses would do and never pays a tier the game has not unlocked.

A worked example: track 0 at level 3 and track 6 at level 0 are unlocked, and the others are locked. Under the present lines the player presses two buttons and gets 20 gems from reward1[3] and 50 from reward7[0] in two AddGem calls. Under the new lines, the claim-all label reads "70" beforehand. One press makes a single AddGem(70) call and moves the levels to 4 and 1. The row labels read reward1[4] = 25 and reward7[1] = 100 on the next frame.

A second example concerns the end of a track. Track 4 at level 9 with its flag set contributes reward5[9] = 30 to the total. After claim-all its level is 10. On the next LateUpdate, Init hides cells[4], and Result returns an empty string for it, just as single claiming does today. CanClaim now rejects it, so it never contributes again. If every unlocked track was finished, PendingGems returns 0 and the button hides.

Apart from the code, several comments need updating. The header comment describes GetReward as the only payout path, so it should mention the combined claim. The reward-table summary should say that lookups go through one mapping. The Init summary should say the claim-all control follows the counters too. The GetReward summary no longer "chooses the reward table by type" with its own switch.

A test should pin down several things. First, a set of unlocked tracks yields the summed label and one gem credit. Each claimed track advances exactly one level, and locked tracks stay untouched. A track at level 9 is paid its last tier, and its cell is hidden afterwards. With nothing unlocked, the button is inactive and pressing GetAllReward changes neither gems nor levels. The existing single-track assertions must keep passing unchanged: "50" then "100" on track 6, the lock toggles, the hidden cell and empty text on track 4.

I considered making claim-all loop until no flag is set, collecting every met tier at once. That would need this class to decide whether a goal is met, which today lives with GameManager's AchieveCanGet. The popup would then duplicate the goal comparisons for all seven counters, including the floor track's special case. Keeping the decision in one place is worth the occasional second press.

@@ -3,6 +3,8 @@
  * Init reads each track's progress counter and goal table from GameManager. It fills the track's
  * gauge and description text and shows the gem reward for the current level. GetReward pays that
  * reward through AddGem and raises the level, and a track above level 9 has its cell hidden.
+ * GetAllReward pays the current tier of every unlocked, unfinished track in one AddGem call, and
+ * an optional claim-all button shows the combined amount while anything is claimable.
  * OnEnable and Close run the DOTween open and close animations.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Reward tables are indexed by the track's level, and track n uses reward(n+1); for example,
-    /// track 0 at level 3 pays reward1[3] = 20 gems.
+    /// track 0 at level 3 pays reward1[3] = 20 gems. RewardTable holds that mapping so the labels,
+    /// single claims and the claim-all total all read the same table.
     /// </summary>
     private int[] reward1 = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
     private int[] reward2 = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 };//skill
@@ -38,6 +41,11 @@
     public GameObject[] locks;
     public Text[] rewardLabel;
     public GameObject[] cells;
+    // Optional; when left unassigned the popup works as before without a claim-all control.
+    public GameObject claimAllButton;
+    public Text claimAllLabel;
+
+    private const int TrackCount = 7;
 
     private void Awake()
     {
@@ -66,8 +74,8 @@
 
 
     /// <summary>
-    /// Runs every frame from LateUpdate, so the texts and gauges follow counter changes while the
-    /// popup is open.
+    /// Runs every frame from LateUpdate, so the texts, gauges and the claim-all button follow
+    /// counter changes while the popup is open.
     /// </summary>
     public void Init()
     {
@@ -102,13 +110,12 @@
         Desces[6].text = Result(6, GM.petnum(), GM.achGoal7);
 
 
-        if (GM.AchieveLv[0] <= 9) { rewardLabel[0].text = reward1[GM.AchieveLv[0]].ToString();}
-        if (GM.AchieveLv[1] <= 9) { rewardLabel[1].text = reward2[GM.AchieveLv[1]].ToString();}
-        if (GM.AchieveLv[2] <= 9) { rewardLabel[2].text = reward3[GM.AchieveLv[2]].ToString();}
-        if (GM.AchieveLv[3] <= 9) { rewardLabel[3].text = reward4[GM.AchieveLv[3]].ToString();}
-        if (GM.AchieveLv[4] <= 9) { rewardLabel[4].text = reward5[GM.AchieveLv[4]].ToString();}
-        if (GM.AchieveLv[5] <= 9) { rewardLabel[5].text = reward6[GM.AchieveLv[5]].ToString();}
-        if (GM.AchieveLv[6] <= 9) { rewardLabel[6].text = reward7[GM.AchieveLv[6]].ToString();}
+        for (int i = 0; i < TrackCount; i++)
+        {
+            if (GM.AchieveLv[i] <= 9) { rewardLabel[i].text = RewardTable(i)[GM.AchieveLv[i]].ToString(); }
+        }
+
+        RefreshClaimAll();
     }
 
     /// <summary>
@@ -122,6 +129,53 @@
         return LocalizeManager.Instance.translate("achievement" + (type + 1)) + " Lv." + (GM.AchieveLv[type] + 1)+ "\n ( " + current + "/" + goal[GM.AchieveLv[type]] + " )";
     }
     
+    /// <summary>
+    /// Returns the reward table of a track, or null for a type outside 0 to 6.
+    /// </summary>
+    private int[] RewardTable(int type)
+    {
+        switch (type)
+        {
+            case 0: return reward1;
+            case 1: return reward2;
+            case 2: return reward3;
+            case 3: return reward4;
+            case 4: return reward5;
+            case 5: return reward6;
+            case 6: return reward7;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A track is claimable while its lock is open and it still has a tier left, so the table
+    /// index stays within 0 to 9.
+    /// </summary>
+    private bool CanClaim(int type)
+    {
+        return GM.AchieveLv[type] <= 9 && GM.AchieveCanGet[type];
+    }
+
+    /// <summary>
+    /// Sum of the current-tier rewards of every claimable track.
+    /// </summary>
+    private int PendingGems()
+    {
+        int total = 0;
+        for (int i = 0; i < TrackCount; i++)
+        {
+            if (CanClaim(i)) { total += RewardTable(i)[GM.AchieveLv[i]]; }
+        }
+        return total;
+    }
+
+    private void RefreshClaimAll()
+    {
+        int total = PendingGems();
+        if (claimAllButton != null) { claimAllButton.SetActive(total > 0); }
+        if (claimAllLabel != null) { claimAllLabel.text = total.ToString(); }
+    }
+    
     private void LateUpdate()
     {
         Init();
@@ -129,42 +183,38 @@
 
 
     /// <summary>
-    /// Chooses the reward table by type, adds the gems, then raises the level; the next LateUpdate
-    /// shows the new tier's goal and reward.
+    /// Looks up the reward through RewardTable, adds the gems, then raises the level; the next
+    /// LateUpdate shows the new tier's goal and reward. An unknown type pays 0.
     /// </summary>
     public void GetReward(int type)
     {
-        int reward = 0;
-        switch (type)
-        {
-            case 0:
-                reward = reward1[GM.AchieveLv[type]];
-                break;
-            case 1:
-                reward = reward2[GM.AchieveLv[type]];
-                break;
-            case 2:
-                reward = reward3[GM.AchieveLv[type]];
-                break;
-            case 3:
-                reward = reward4[GM.AchieveLv[type]];
-                break;
-            case 4:
-                reward = reward5[GM.AchieveLv[type]];
-                break;
-            case 5:
-                reward = reward6[GM.AchieveLv[type]];
-                break;
-            case 6:
-                reward = reward7[GM.AchieveLv[type]];
-                break;
-        }
+        int[] table = RewardTable(type);
+        int reward = table != null ? table[GM.AchieveLv[type]] : 0;
 
         GM.AddGem(reward);
         GM.AchieveLv[type]++;
     }
 
     /// <summary>
+    /// Claims the current tier of every claimable track and pays the sum with a single AddGem.
+    /// Each track advances at most one level per call; a track whose next tier is also met becomes
+    /// claimable again once GameManager refreshes AchieveCanGet. Does nothing when no track is
+    /// claimable.
+    /// </summary>
+    public void GetAllReward()
+    {
+        int total = 0;
+        for (int i = 0; i < TrackCount; i++)
+        {
+            if (!CanClaim(i)) { continue; }
+            total += RewardTable(i)[GM.AchieveLv[i]];
+            GM.AchieveLv[i]++;
+        }
+
+        if (total > 0) { GM.AddGem(total); }
+    }
+
+    /// <summary>
     /// The popup shrinks with InBack and is deactivated on completion, so OnEnable replays the
     /// opening animation next time.
     /// </summary>
